When a chosen firmware file fails to load, the window shows an error, but the burn button still starts a burn, even though the view model may be left holding a half-loaded bundle. Burning must not start after a failed load until a file loads successfully. Pressing burn in that state should show the same loading error for that file again. A bad write to a device is far worse than an extra message.

The select handler passes the picked path to SelectFirmwareBundle inside a try block, and its bare catch shows a localized error box. The comment there already admits that the view model may hold partial state when an exception lands. Nothing acts on that, though: once the box is dismissed the failure is forgotten, and BurnFirmware_OnClick calls VM?.BurnFirmware() unconditionally. The window is the one place that knows for certain the load threw, and it drops that knowledge.

Take a user who picks good.cpfw and then broken.cpfw, where the second load throws. Today the error box names broken.cpfw, and a click on burn goes straight to BurnFirmware, with whatever mixture of the two files the view model has at that point. With the new lines, _failedFirmwarePath holds the path of broken.cpfw, so the click shows the error for that path again and returns before reaching the view model. Picking good.cpfw once more sets the field back to null after the load returns, and the next click burns as it does now.

The tidier-looking alternative is to have the view model clear its bundle on failure. That means altering its interface or its loading code, and the window would still be trusting every implementation to clean up properly. Remembering the failed path here needs neither. I also prefer a refusal with a message to a silently ignored click, because a dead button on a firmware tool invites repeated pressing. Reusing the existing loading message avoids a new translation key, and since two handlers now show it, the box moves into a small shared method with the same text, title and icon.

A few cases need care. Cancelling the picker leaves the field alone: if the last load failed, the doubtful state is still there, and if it succeeded, burning remains available. A click on burn before any file has been picked still reaches the view model, because the field starts as null; what happens then stays the view model's decision. Assigning a different view model through VM clears the field, since the failure belonged to the old one. The command that opens this window passes its view model to the constructor, and that path is unaffected. One thing still has to be checked: if SelectFirmwareBundle does part of its work in the background, a failure there would not reach this catch, neither today nor afterwards.

A test with a fake view model should pin down that a throwing SelectFirmwareBundle followed by a burn click never calls BurnFirmware, and that a later successful load lets the call through again. It should also cover a burn click with no earlier selection, which must still be forwarded. The file picker and message box are modal, so driving this automatically probably needs UI automation, or else a short manual check with a damaged .cpfw file.

@@ -2,7 +2,8 @@
  * Window code-behind that passes user actions to an IEliteFirmwareBurnerViewModel kept in
  * DataContext. Building the window stores the view model and asks it to read the device's current
  * firmware versions. The select button opens a file picker and hands the chosen path to the view
- * model, showing a localized error box if loading throws. The burn button starts the burn.
+ * model, showing a localized error box if loading throws. The burn button starts the burn, unless
+ * the last chosen file failed to load, in which case it shows that error again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,13 @@
             set
             {
                 DataContext = value;
+                // A failed load belongs to the view model it happened in.
+                _failedFirmwarePath = null;
             }
         }
+
+        // Path of the last chosen file if loading it threw, otherwise null.
+        private string _failedFirmwarePath;
 
         private void SelectFirmware_OnClick(object sender, RoutedEventArgs e)
         {
@@ -58,20 +64,33 @@
                 try
                 {
                     VM?.SelectFirmwareBundle(openFileDialog.FileName);
+                    _failedFirmwarePath = null;
                 }
                 catch
                 {
                     // Any exception from opening or parsing the file ends here; the view model may
-                    // already hold partial state.
-                    MessageBox.Show(this, CPSProUI.i18n.I18n.tr("cpsproi18n_general_error_loading_file", openFileDialog.FileName),
-                        CPSProUI.i18n.I18n.tr("cpsproi18n_global__general_error_title"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    // already hold partial state, so burning is refused until a file loads.
+                    _failedFirmwarePath = openFileDialog.FileName;
+                    ShowLoadError(_failedFirmwarePath);
                 }
             }
         }
 
         private void BurnFirmware_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_failedFirmwarePath != null)
+            {
+                ShowLoadError(_failedFirmwarePath);
+                return;
+            }
+
             VM?.BurnFirmware();
+        }
+
+        private void ShowLoadError(string path)
+        {
+            MessageBox.Show(this, CPSProUI.i18n.I18n.tr("cpsproi18n_general_error_loading_file", path),
+                CPSProUI.i18n.I18n.tr("cpsproi18n_global__general_error_title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
